The test video screen has forward and back skip buttons that do nothing: the handlers behind them are empty, so players can only play, pause or hold the continuous scrub. A press should jump a fixed block of frames forward or back, stay inside the clip instead of running past its start or end, and be ignored while the video is still loading, while it is being stopped, or while the previous jump has not landed. It should also be possible to wire one generic button whose direction is chosen in the inspector.

Right now `AdelantarVideo` and `RetrocederVideo` exist as public methods with empty bodies, so any button bound to them fails silently. The class already has what a discrete skip needs but never uses it: `framesAAdelantarRetroceder` is set to 48, and the two public flags `soyBtnAdelandar` and `soyBtnRetroceder` can be set in the inspector but are never read. The `deteniendovideo` flag is set and cleared inside the `DetenerVideo` coroutine, yet nothing checks it. A maintainer would fill these gaps next.

I want each press to move the video by one block of frames. I choose frames over seconds because the count is already stated in frames and frame positions are exact. The continuous methods use seconds through `vidPlayer.time`, which suits scrubbing. A single step that should land on a predictable picture is better expressed as a frame index. So `AdelantarVideo` and `RetrocederVideo` become thin wrappers around one private `SaltarFrames(int cantidad)`, called with plus or minus `framesAAdelantarRetroceder`. The direction and clamping logic then lives in one place.

Clamping is the main point. Writing `vidPlayer.frame` outside the clip is not something I want to rely on. The continuous rewind shows the danger: it subtracts a fixed amount from `time` with no lower bound. In the helper I take `frameCount - 1` as the last valid index and bound the target between 0 and that index. `frameCount` is unsigned, so I cast it to long before subtracting. If the count is still 0 the result is -1, and I treat that as "length not known yet" and do nothing. `vidPlayer.frame` can be negative before the first frame is shown, so I count a negative current frame as 0. Take a clip of 240 frames. At frame 220 a forward press gives 220 + 48 = 268, which clamps to 239. At frame 10 a back press gives 10 - 48 = -38, which clamps to 0. Today both presses leave the video exactly where it was.

When the target equals the current frame, meaning the video is already at an edge, I return without seeking. Otherwise I would start a pointless seek and lock out the next press until it finished.

Debouncing matters too. The comment above the play and pause functions says plainly that they have no debouncing, and the same is true of the continuous ones. For discrete jumps, a rapid double tap would issue a second seek while the first is still in flight. The second would then be computed from a stale `frame` value and the two jumps would not add up cleanly. I add a private `saltandoVideo` flag. It is set just before assigning `vidPlayer.frame` and cleared from a handler on the player's `seekCompleted` event. That event fires exactly when the player has reached the requested frame, which is better than guessing a delay with `WaitForSeconds`, as the stop coroutine does.

The helper also refuses to act when `vidPlayer.isPrepared` is false, covering the window while `PreparandoVideo` is still loading. It also refuses while `deteniendovideo` is true. `DetenerVideo` calls `Prepare()` and then pauses after fixed waits, and a seek landing in the middle of that would probably be undone or fight with the re-prepare. Checking the flag finally puts `deteniendovideo` to use for the purpose its name suggests.

Subscribing to `seekCompleted` raises one risk: a seek might never report completion. That could happen if a re-prepare in `DetenerVideo` cancels it, which is probably possible, though the exact behaviour still has to be checked. If so, `saltandoVideo` would stay true and block all later skips. To prevent that, `DetenerVideo` also clears `saltandoVideo` after it pauses. At that point the player has been prepared again and is sitting on a frame, so no earlier jump is pending in any meaningful sense.

The subscription goes in `Start`, right after `vidPlayer` is found. It is added before `PreparandoVideo` starts, so the handler exists before any seek can happen. I pair it with an `OnDestroy` that unsubscribes, so a destroyed controller is not called back by a player that outlives it. The null check there covers a destroy before `Start` ever ran. I place `OnDestroy` next to the empty `Update` and leave `Update` alone.

For the inspector flags I add a public `SaltarSegunBoton` that calls `AdelantarVideo` when `soyBtnAdelandar` is set, otherwise `RetrocederVideo` when `soyBtnRetroceder` is set, and otherwise nothing. This lets one button prefab be reused for both directions. Forward wins if both flags are ticked, which is a configuration mistake anyway. The name must be stated in the task, because users bind it by name in the inspector.

Some things stay as they are: the signatures of `AdelantarVideo` and `RetrocederVideo`, which buttons may already reference, and the play, pause and continuous scrub methods. Elsewhere in the program the controller is found with `FindObjectOfType` and `GetComponent`, and its `VideoPlayer` is reached through the component. None of that touches the new members, so those uses still compile and behave the same.

To pin the behaviour down, a play-mode test with a known clip should check several things. From frame 220 of a 240-frame clip, a forward press lands on 239, and a further press leaves it at 239 without setting the busy flag. From frame 10, a back press lands on 0. A second press issued before `seekCompleted` fires is ignored. Presses before `isPrepared` becomes true change nothing. After `DetenerVideoContinuo` runs, skipping works again even if a seek had been pending.

The comment near the skip methods needs attention. The one above play and pause still correctly describes those two, so I leave it. I give the step methods their own comments saying they are clamped and ignore presses while busy, so the "sin debouncing" wording does not appear to cover them.

@@ -26,10 +26,16 @@
 
     private int framesAAdelantarRetroceder = 48;
 
+    //Indica que hay un salto de frames en curso (se limpia al recibir seekCompleted)
+    private bool saltandoVideo = false;
+
     // Use this for initialization
     void Start ()
     {
         vidPlayer = GameObject.Find("VideoPlayer").GetComponent<VideoPlayer>();
+
+        //Avisar cuando termina un salto de frames para permitir el siguiente
+        vidPlayer.seekCompleted += FinDeSalto;
 
         // The path is relative to a Resources folder. If the asset is missing, the as-cast leaves
         // the clip null.
@@ -45,6 +51,14 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+    void OnDestroy()
+    {
+        if (vidPlayer != null)
+        {
+            vidPlayer.seekCompleted -= FinDeSalto;
+        }
+    }
 
     //INTERACCIÓN JUGADOR CON VIDEO
     //Funciones de inicio y pausa de video, sin deboucing
@@ -85,12 +99,67 @@
         StartCoroutine(DetenerVideo());
     }
 
+    //Salto de un bloque de frames hacia adelante, limitado al último frame del clip.
+    //Se ignora mientras el video carga, se detiene o hay otro salto pendiente.
     public void AdelantarVideo()
     {
-    }
-
+        SaltarFrames(framesAAdelantarRetroceder);
+    }
+
+    //Salto de un bloque de frames hacia atrás, limitado al primer frame del clip.
+    //Se ignora mientras el video carga, se detiene o hay otro salto pendiente.
     public void RetrocederVideo()
     {
+        SaltarFrames(-framesAAdelantarRetroceder);
+    }
+
+    //Para un único botón cuya dirección se elige en el inspector
+    public void SaltarSegunBoton()
+    {
+        if (soyBtnAdelandar)
+        {
+            AdelantarVideo();
+        }
+        else if (soyBtnRetroceder)
+        {
+            RetrocederVideo();
+        }
+    }
+
+    //Mueve el video "cantidad" frames (negativo = hacia atrás) sin salirse del clip
+    private void SaltarFrames(int cantidad)
+    {
+        if (!vidPlayer.isPrepared || deteniendovideo || saltandoVideo)
+        {
+            return;
+        }
+
+        long ultimoFrame = (long)vidPlayer.frameCount - 1;
+        if (ultimoFrame < 0)
+        {
+            //Todavía no se conoce la cantidad de frames del clip
+            return;
+        }
+
+        long frameActual = vidPlayer.frame < 0 ? 0 : vidPlayer.frame;
+        long destino = frameActual + cantidad;
+        if (destino < 0)
+        {
+            destino = 0;
+        }
+        else if (destino > ultimoFrame)
+        {
+            destino = ultimoFrame;
+        }
+
+        if (destino == frameActual)
+        {
+            //Ya estamos en el borde del clip, no hay nada que saltar
+            return;
+        }
+
+        saltandoVideo = true;
+        vidPlayer.frame = destino;
     }
 
     //FUNCIONES DE CARGA DE VIDEO
@@ -104,7 +173,15 @@
 
         yield return new WaitForSeconds(0.1f);
         vidPlayer.Pause();
+        //Tras preparar de nuevo no queda ningún salto pendiente
+        saltandoVideo = false;
         deteniendovideo = false;
+    }
+
+    //Se llama cuando el VideoPlayer termina de buscar el frame pedido
+    void FinDeSalto(VideoPlayer source)
+    {
+        saltandoVideo = false;
     }
     IEnumerator PreparandoVideo()
     {
